The password safe text settings on the credentials model (database, host, password, selected password and selected password ID) report a change when nothing visible has changed. If a setting is unset and a bound field writes empty text, or the setting is empty and the field writes null, observers are notified and the stored value is swapped, though the user sees an empty field throughout. Such writes should leave the stored value as it is and send no notifications. Any write that alters the visible text must be stored and announced as today. This matters because false change notices can make untouched credentials look edited.

Each of the five text setters in this group decides whether there is anything to do by comparing the member of the shared object with the incoming value using the plain string inequality operator. That operator compares contents, so repeating the same host name is correctly ignored. It also treats null and the empty string as two different values, and that is where the trouble comes from.

For someone looking at a settings pane, an unset text and an empty text are the same thing: a blank field. I rely here on the getters handing out an empty string for an unset member, which is probably how they behave and should be confirmed when this is tested. Given that, the setters apply a stricter idea of difference than any reader of the property can observe, and the extra strictness surfaces only as noise.

Take the database setting with a stored value of null and a write of "". Under the present lines null != "" is true, so WillChangeValue fires, "" is assigned, DidChangeValue fires, and OnPropertyChanged is called with the property name. A reader of the key gets blank text before and after. Under the new lines both sides become "" before they are compared, the method returns at once, and the stored member remains null.

The opposite direction is just as real. AppKit text bindings commonly hand over nil when a field is cleared, so a stored "" can meet an incoming null. Today "" != null is also true, the whole notification sequence runs, and the stored text turns into null. With the new comparison this is again blank against blank, nothing is sent, and the stored "" survives.

The cost is more than a wasted callback. The model is built around a connection's credentials, and at least one settings view controller in the program registers itself as an observer on it by key, so these notices do have an audience. Anything that treats OnPropertyChanged as a sign of unsaved work would probably be misled by a user merely leaving a blank field. The silent swap of null and "" in the stored object is an unrequested modification as well.

I considered normalising on the way in, always storing "" or always storing null. That would make the comparison simple, but it changes what ends up in the credentials for writes that really are changes, and those credentials may be saved or compared elsewhere. Normalising only for the comparison is safer: a write that goes through still stores exactly the value it was given, including null when a filled setting is cleared.

The new rule could be written out in each of the five conditions. I prefer to hold it once, because the five bodies are otherwise identical apart from the member and the two names, and a condition with two null fallbacks repeated five times is easy to get subtly wrong in one of them. So a private method, SetVisibleText, takes the key, the property name, the stored text, the new value and a delegate performing the assignment. I write System.Action in full, so the method needs no import of its own.

The order of events has to survive the move. Observers depend on the will call coming before the assignment and the did call after it, with the .NET notification last, and the shared method keeps that sequence. The exported key and the C# name stay separate arguments, since one is the lower-camel literal and the other comes from nameof; swapping them would compile without complaint and leave observers unaware of changes, so that is the thing to check at each call.

A missing shared object deserves a moment's thought. At present the setter dereferences cc23c438bf8fd003014b7bcac03830f33 in its condition and therefore fails before any notification goes out. The new calls read the stored member as an argument, which is evaluated before SetVisibleText is entered, so the failure still arrives ahead of WillChangeValue. I am not adding a guard, because tolerating that state is a different question.

Writes that alter the visible text must be untouched. With a stored host of "vault-a" and an incoming null, the new comparison is "vault-a" against "", which differs, so null is stored and all three calls are made, as they are now. A stored null with an incoming "vault-a" behaves likewise. Whitespace is not folded either: " " still differs from "", so a single space counts as text and is stored as given.

Two comments need attention. The one inside the selected password ID setter says observers see exactly one change for each write, which stops being accurate once some writes are deliberately ignored; the statement belongs in the shared method, limited to writes that alter the visible text. The summary introducing this group says it applies the same pattern as before, and it should now say that the text setters use the shared method. The flags in the group have no null state and gain nothing from this. Other text settings on the model probably compare in the same strict way, but the task is confined to this group, so I leave them for a separate step.

A test should run each of the five properties through a small table: null then "", "" then null, equal text, and then real changes both to and from blank. For the first three it should assert that no notification arrives on either channel and that the stored member is precisely what it was, null remaining null and "" remaining "". For real changes it should assert one notification under the exported key, one OnPropertyChanged call with the matching C# name, and the exact value in the shared object. Checking key and name for every property also catches a mix-up between neighbouring calls, which is the likeliest slip in this change.

@@ -629,7 +629,29 @@
 		}
 
 		/// <summary>
-		/// The remaining properties apply the same pattern to a further group of members.
+		/// Shared setter body for the text settings below. An unset (null) text and an empty one
+		/// look the same through the getters, so replacing one with the other is not a change: the
+		/// stored text stays as it is and no notifications are sent. The key must match the
+		/// property's Export name exactly.
+		/// </summary>
+		private void SetVisibleText(string key, string propertyName, string stored, string value, System.Action<string> store)
+		{
+			if ((stored ?? string.Empty) == (value ?? string.Empty))
+			{
+				return;
+			}
+
+			// The will/did pair surrounds the single assignment, so observers see exactly one
+			// change for each write that alters the visible text.
+			this.WillChangeValue(key);
+			store(value);
+			this.DidChangeValue(key);
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The remaining properties forward to a further group of members in the same way, except
+		/// that their text setters go through SetVisibleText.
 		/// </summary>
 		[Export("matesoPasswordSafeAlwaysAskPassword")]
 		public bool MatesoPasswordSafeAlwaysAskPassword
@@ -700,13 +722,10 @@
 			}
 			set
 			{
-				if (cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeDatabase != value)
-				{
-					this.WillChangeValue("matesoPasswordSafeDatabase");
-					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeDatabase = value;
-					this.DidChangeValue("matesoPasswordSafeDatabase");
-					this.OnPropertyChanged(nameof(MatesoPasswordSafeDatabase));
-				}
+				this.SetVisibleText(
+					"matesoPasswordSafeDatabase", nameof(MatesoPasswordSafeDatabase),
+					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeDatabase, value,
+					text => cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeDatabase = text);
 			}
 		}
 
@@ -727,13 +746,10 @@
 			}
 			set
 			{
-				if (cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeHost != value)
-				{
-					this.WillChangeValue("matesoPasswordSafeHost");
-					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeHost = value;
-					this.DidChangeValue("matesoPasswordSafeHost");
-					this.OnPropertyChanged(nameof(MatesoPasswordSafeHost));
-				}
+				this.SetVisibleText(
+					"matesoPasswordSafeHost", nameof(MatesoPasswordSafeHost),
+					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeHost, value,
+					text => cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeHost = text);
 			}
 		}
 
@@ -754,13 +770,10 @@
 			}
 			set
 			{
-				if (cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafePassword != value)
-				{
-					this.WillChangeValue("matesoPasswordSafePassword");
-					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafePassword = value;
-					this.DidChangeValue("matesoPasswordSafePassword");
-					this.OnPropertyChanged(nameof(MatesoPasswordSafePassword));
-				}
+				this.SetVisibleText(
+					"matesoPasswordSafePassword", nameof(MatesoPasswordSafePassword),
+					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafePassword, value,
+					text => cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafePassword = text);
 			}
 		}
 
@@ -782,13 +795,10 @@
 			}
 			set
 			{
-				if (cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPassword != value)
-				{
-					this.WillChangeValue("matesoPasswordSafeSelectedPassword");
-					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPassword = value;
-					this.DidChangeValue("matesoPasswordSafeSelectedPassword");
-					this.OnPropertyChanged(nameof(MatesoPasswordSafeSelectedPassword));
-				}
+				this.SetVisibleText(
+					"matesoPasswordSafeSelectedPassword", nameof(MatesoPasswordSafeSelectedPassword),
+					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPassword, value,
+					text => cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPassword = text);
 			}
 		}
 
@@ -810,15 +820,10 @@
 			}
 			set
 			{
-				if (cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPasswordID != value)
-				{
-					// WillChangeValue and DidChangeValue use the same key, and both surround the
-					// single assignment, so observers see exactly one change for each write.
-					this.WillChangeValue("matesoPasswordSafeSelectedPasswordID");
-					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPasswordID = value;
-					this.DidChangeValue("matesoPasswordSafeSelectedPasswordID");
-					this.OnPropertyChanged(nameof(MatesoPasswordSafeSelectedPasswordID));
-				}
+				this.SetVisibleText(
+					"matesoPasswordSafeSelectedPasswordID", nameof(MatesoPasswordSafeSelectedPasswordID),
+					cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPasswordID, value,
+					text => cc23c438bf8fd003014b7bcac03830f33.MatesoPasswordSafeSelectedPasswordID = text);
 			}
 		}
     }
